When a virus slips through during play, the only sign is that one small icon in the HUD quietly switches frames. In the middle of a round the player can easily miss it and then be caught off guard when the game suddenly ends. Losing a virus should be obvious: a short sound cue, a brief highlight of the icon that was just used up, and a visible warning while one more miss would end the round. The penalty that ends the game should not get its own cue, because the game-over animation already covers that moment.

Right now the screen reacts to penalties in only two ways. In Update, once `actor.Penalties >= HandActor.PenaltiesGameOver`, it sets `GameOver` and stores `GameOverTime`. In DrawHUD, the loop over `HandActor.PenaltiesGameOver` icons picks the source frame at x 0 for the first `penalties` icons and x 42 for the rest, every icon 41 by 41 at `1600 + j * 54`. The label "Nechytené vírusy:" is always plain red, with alpha `albyte`. So a penalty changes a single 41-pixel sprite frame and nothing else, with no sound and no motion. That makes the most important event in the HUD the least noticeable one.

The cause is that the screen keeps no memory of penalties between frames. Draw reads the current count directly from the actor, and Update compares it only with the limit. To react to a new penalty, something has to notice that the count has risen since the last frame and record when that happened. The countdown already follows this pattern: `lastCounterNumber` remembers which second last rang the bell so that each one rings only once. I will use the same idea with an `int lastPenalties` and a `double? lastPenaltyTime`, where null means no penalty has been taken this round.

The detection belongs in Update, inside the `!state.GameOver` branch and before the game-over check. Update is where the bell for the countdown is already played, and putting it first means the comparison runs on the same frame in which the count first reaches the limit. If the count is higher than `lastPenalties`, I store the new count and `state.TotalElapsedSeconds`. I ring the bell only when the new count is still below `HandActor.PenaltiesGameOver`. The final penalty flips `GameOver` a few lines later, and from then on the game-over branch is what the player sees and hears. If the count ever goes down, I just follow it without a highlight, so a later rise is measured from the right base. Moving `var actor` up above both blocks lets one lookup serve both checks.

For the sound I reuse `SfxBell`, which already deals with the prepared and unprepared cue cases. The countdown uses pitch 25 for the numbers and 75 for "go". A penalty should sound different from both and somewhat unwelcome, so a lower pitch of 10 fits. I keep it in a named constant next to the new fields rather than leaving a bare number in Update. I considered adding a separate sound asset, but that would mean new content and a second `LocalSound` for what is only a cue, while the bell with a pitch variable already exists in the file.

The tracking needs a clean start. LoadContent calls `game.NewGame()`, which probably resets the actor's penalties. Right after that call I set `lastPenalties` to `state.Actor.Penalties` and clear `lastPenaltyTime`. Reading the actual count, rather than assuming zero, means that if NewGame leaves some value behind, it is not mistaken for a fresh penalty on the first frame. `lastCounterNumber` is not reset in LoadContent today, and I leave that alone because it is unrelated.

For the visual side I want one number that DrawHUD can use for every effect. A small private `PenaltyFlash()` returns 1 on the frame the penalty was taken and falls linearly to 0 after `PenaltyFlashSeconds`, which is one second. Outside that window, before any penalty, or if the elapsed time ever runs backwards, it returns 0. A time-based value fits the rest of the screen, since the countdown, the HUD fade and the game-over scale are all computed from `TotalElapsedSeconds` rather than from frame counts. It also means pausing does not break the effect, as long as the engine clock stops during the pause, which is probably the case.

In the icon loop, the icon at index `penalties - 1` grows by up to 20 pixels while `flash` is above zero. It is shifted back by half the extra size so it grows around its own centre instead of spreading down and to the right. The source rectangle stays at 41 by 41, so the sprite is only scaled up. At full strength the icon is 61 pixels, and its right edge sits at offset 51 from its slot. The next slot starts at 54, so the enlarged icon does not cover its neighbour. All other icons keep exactly today's rectangle, because their size stays 41 and their offset stays 0.

The label gets two effects. While the highlight is active, its green and blue channels are set to `255 * flash`, so it starts near white and fades back to red, which ties the label to the icon that just changed. Separately, a `LastChanceBlink(penalties)` factor scales the label's alpha when exactly one more penalty would end the game. It swings between 0.4 and 1 twice a second using a cosine of the engine time, and returns 1 in every other case. The label's position, scale and text stay exactly as they are.

There is one edge case for the blink. If `HandActor.PenaltiesGameOver` were 1, the "one more ends it" condition would already hold at zero penalties, and the label would blink for the whole round. I only blink after at least one penalty has been taken, because the warning is meant to follow a miss, not to greet the player. With a limit of, say, three, the label stays steady at zero and one penalties and starts blinking at two.

A concrete case: suppose a penalty comes in with elapsed time 12.0, taking the count from 0 to 1 against a limit above 1. Today, at 12.5 the first icon has simply changed frame, is drawn at `1600, pos + 74` with size 41, and the label is `Color(255, 0, 0, albyte)`. With the new lines, Update on the 12.0 frame records the time and rings the bell at pitch 10. At 12.5, `PenaltyFlash()` gives 0.5, so the first icon is 51 pixels drawn at `1595, pos + 69`, and the label is `Color(255, 127, 127, albyte)`. By 13.0 the flash is 0 and everything matches today's drawing again.

A second case is the penalty that ends the game. The count reaches `PenaltiesGameOver`, the tracking block records the time but skips the bell because the count is not below the limit, and the game-over check right after it sets `GameOver`. Draw then switches to the game-over branch and never calls DrawHUD, so the growing icon is never seen. That is intended, because the "Game Over" frame replaces the HUD.

Nothing outside this screen changes. The constructor, LoadContent and the other overrides keep their signatures, so `new GameplayScreen()` and any check for the screen's presence behave as before. The only new members are private. The file header describes what Update does, so I extend it to mention the lower bell for penalties and the growing icon. The comment above the icon loop gets a sentence about the highlight, with its 41 to 61 pixel range, and the label gets a short comment explaining why its colour and alpha vary.

A test should pin down a few things. With no penalty, DrawHUD's rectangles and label colour must stay as they are today. Raising the count by one below the limit should ring exactly one bell and record the current time, and holding it steady on later frames should ring nothing more. Reaching the limit should ring no bell and still set `GameOver` on the same frame. `PenaltyFlash()` should be 1 at the moment of the penalty, 0.5 half a second later and 0 at one second. Finally, the blink factor should be 1 except when `penalties` is positive and one below the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of play. Loading starts a new game in the shared EngineState and unloading
  * finishes it, while Update and Draw both read the engine clock to stage a countdown, then the
- * HUD, then a game-over animation. Update rings a bell for each countdown second and sets GameOver
+ * HUD, then a game-over animation. Update rings a bell for each countdown second and a lower one
+ * for each penalty short of the limit, whose HUD icon then briefly grows, and sets GameOver
  * once the actor's penalties reach the limit; four seconds later it exits and pushes the
  * GameOverScreen. Draw places everything in a 1920x1080 layout passed through
  * ScreenManager.SpriteScale.
@@ -34,6 +35,23 @@
         /// </summary>
         private int? lastCounterNumber = null;
 
+        /// <summary>
+        /// Number of penalties already seen by Update, so a new one is noticed on the frame it
+        /// appears.
+        /// </summary>
+        private int lastPenalties = 0;
+
+        /// <summary>
+        /// Engine time of the most recent penalty; null while none has been taken this round.
+        /// </summary>
+        private double? lastPenaltyTime = null;
+
+        /// <summary>How long the HUD highlights a newly taken penalty, in seconds.</summary>
+        private const double PenaltyFlashSeconds = 1.0;
+
+        /// <summary>Bell pitch for a taken penalty, below the countdown pitches.</summary>
+        private const float PenaltyBellPitch = 10.0f;
+
         /* konštruktor */
         public GameplayScreen()
         {
@@ -52,6 +70,10 @@
             state.StartHoldup = 0;
 
             game.NewGame();
+
+            // The new round starts with no penalty to highlight.
+            lastPenalties = state.Actor.Penalties;
+            lastPenaltyTime = null;
 
             /* Načítanie objektov */
             if (content == null)
@@ -128,8 +150,25 @@
                     }
                 }
                 
+                var actor = EngineState.Instance.Actor;
+
+                // handle penalties
+                if (actor.Penalties > lastPenalties)
+                {
+                    lastPenalties = actor.Penalties;
+                    lastPenaltyTime = state.TotalElapsedSeconds;
+                    // The penalty that ends the game gets no bell; the game over animation takes over.
+                    if (actor.Penalties < HandActor.PenaltiesGameOver)
+                    {
+                        SfxBell(PenaltyBellPitch);
+                    }
+                }
+                else if (actor.Penalties < lastPenalties)
+                {
+                    lastPenalties = actor.Penalties;
+                }
+
                 // handle game over
-                var actor = EngineState.Instance.Actor;
                 // GameOverTime is stored so Draw can time the animation and the exit below can
                 // wait four seconds.
                 if (actor.Penalties >= HandActor.PenaltiesGameOver)
@@ -165,6 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the highlight for the latest penalty: 1 on the frame it is taken, falling
+        /// linearly to 0 after PenaltyFlashSeconds. Example: half a second later it is 0.5.
+        /// </summary>
+        private float PenaltyFlash()
+        {
+            if (lastPenaltyTime == null)
+            {
+                return 0.0f;
+            }
+
+            var since = EngineState.Instance.TotalElapsedSeconds - lastPenaltyTime.Value;
+            if (since < 0.0 || since >= PenaltyFlashSeconds)
+            {
+                return 0.0f;
+            }
+
+            return (float)(1.0 - since / PenaltyFlashSeconds);
+        }
+
+        /// <summary>
+        /// Blink factor for the penalty label once a penalty has been taken and one more would end
+        /// the game: swings between 0.4 and 1 twice a second; 1 otherwise.
+        /// </summary>
+        private float LastChanceBlink(int penalties)
+        {
+            if (penalties <= 0 || penalties != HandActor.PenaltiesGameOver - 1)
+            {
+                return 1.0f;
+            }
+
+            var t = EngineState.Instance.TotalElapsedSeconds;
+            return 0.7f + 0.3f * (float)Math.Cos(t * 2.0 * Math.PI * 2.0);
+        }
+
         /* vykreslenie herného HUD-u */
         private void DrawHUD(SpriteBatch spriteBatch, float alpha)
         {
@@ -184,11 +258,19 @@
             spriteBatch.Draw(overlayTexture, rect, source, color);
 
             var penalties = actor.Penalties;
+            var flash = PenaltyFlash();
             // One icon per allowed penalty, 54 px apart. The first Penalties icons use the source
-            // frame at x 0, the rest the frame at x 42.
+            // frame at x 0, the rest the frame at x 42. The icon of the latest penalty grows by up
+            // to 20 px around its centre while the highlight lasts: 41 px at flash 0, 61 at 1.
             for (int j = 0; j < HandActor.PenaltiesGameOver; j++)
             {
-                spriteBatch.Draw(virusSprite, new Rectangle(1600 + j * 54, pos + 74, 41, 41), new Rectangle(j < penalties ? 0 : 42, 0, 41, 41), color);
+                var size = 41;
+                if (j == penalties - 1 && flash > 0.0f)
+                {
+                    size += (int)(20.0f * flash);
+                }
+                var offset = (size - 41) / 2;
+                spriteBatch.Draw(virusSprite, new Rectangle(1600 + j * 54 - offset, pos + 74 - offset, size, size), new Rectangle(j < penalties ? 0 : 42, 0, 41, 41), color);
             }
 
             color = new Color(70, 70, 70, albyte);
@@ -200,7 +282,11 @@
             spriteBatch.DrawString(font, "Skóre:", new Vector2(785, 70 + pos), color, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, scoreStr, new Vector2(1150, 70 + pos), color, 0, origin, 0.75f, SpriteEffects.None, 0);
 
-            color = new Color(255, 0, 0, albyte);
+            // The label turns from red towards white with the highlight and blinks while one more
+            // penalty would end the game.
+            var labelShade = (byte)(255.0f * flash);
+            var labelAlpha = (byte)(albyte * LastChanceBlink(penalties));
+            color = new Color(255, labelShade, labelShade, labelAlpha);
             spriteBatch.DrawString(fontNarrow, "Nechytené vírusy:", new Vector2(1265, 70 + pos), color, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
         }
 
